When a wait in the VR network tests times out, the failure says only what was awaited, even if one of the two programs has logged an error that explains it. Show those errors in the failure, and make clear which program logged which.

Until asserts on session.Until(condition) with a message made only of "timed out waiting for " and the description. In a two-program test, a wait often fails because something threw in one of the programs, and the message says nothing of that. Tests do compare Problems() with an empty string, but usually after a wait, so a timeout ends the test before that check gets its turn. Problems() also joins alice's text directly to bob's, so even where it is reached the reader cannot tell whose error it is.

Problems() already collects what I need, so I let Until append it rather than have each test catch the timeout and ask. The message argument of Assert.True is evaluated even when the assertion holds, and Problems() calls into both copies, so I keep the result of the wait first and build the text only when it is false. Labelling belongs in Problems() itself, through a small helper per program, because then the direct checks gain it as well as the timeouts.

Take a wait for "the snap at alice" while bob has logged "Exception: x". Today the failure reads "timed out waiting for the snap at alice". With the change the same text is followed by a line "bob logged:" and then "Exception: x". If alice has "Error: a" and bob "Exception: b", Problems() now gives "Error: aException: b"; afterwards each stands under its own heading on separate lines.

The case to protect is the quiet one: tests rely on Problems() being exactly empty when nothing went wrong, so a program with an empty log must contribute no heading and no line break. That also keeps the timeout message as it is today when neither program logged anything. The constructor waits through Until too, but alice and bob are probably set by then; that order needs checking. A test should pin down the empty result and one error logged by bob alone.

@@ -37,9 +37,12 @@
             return program.Copy.Call<T>(typeof(VRNetTest).FullName + "." + method, args);
         }
 
+        /// <summary>Runs both programs until the condition holds; a timeout fails the test with the problems they logged.</summary>
         protected void Until(Func<bool> condition, string what)
         {
-            Assert.True(session.Until(condition), "timed out waiting for " + what);
+            var met = session.Until(condition);
+            // Problems asks both copies, so only on a failure.
+            Assert.True(met, met ? null : "timed out waiting for " + what + Problems());
         }
 
         protected void Frames(int count)
@@ -58,9 +61,16 @@
             return a.Length == b.Length && a.Zip(b, (x, y) => Math.Abs(x - y)).All(d => d < 0.01f);
         }
 
+        /// <summary>The exceptions and errors logged so far, under the name of the program that logged them; empty when none.</summary>
         protected string Problems()
         {
-            return Ask<string>(alice, nameof(Logged)) + Ask<string>(bob, nameof(Logged));
+            return ProblemsOf("alice", alice) + ProblemsOf("bob", bob);
+        }
+
+        static string ProblemsOf(string name, LauncherProgram program)
+        {
+            var logged = Ask<string>(program, nameof(Logged));
+            return logged == "" ? "" : "\n" + name + " logged:\n" + logged;
         }
 
         // Run inside a copy.
